A theme setting carries two pairs of fish odds tables, small and big, plus an index that says which pair applies. The setting itself cannot say which pair is in force or what odds a given fish pays, so anyone needing that must know the index rule and match two tables by hand. A setting should answer both questions directly, and say plainly when a fish has no odds because it lies outside either table or its top odds are zero. Its text dump should gain one line with the resolved odds, before the room match. The serialized data must stay as it is.

The setting holds m_OddsIndex next to the small and big odds tables, but nothing on the field says how the two relate. It is declared as a bare integer starting at 0, with no comment, while its neighbours each have one. The link between the index and the tables is real, though: the odds panel in the UI tests m_OddsIndex == 0 before it takes the small tables, and otherwise takes the big ones. So the rule lives with a reader of the data and not with the data.

That matters because the rule is easy to get wrong from outside. A caller has to know that 0 means small, pick two lists of the same kind, and index both at the same position. The game data class makes a similar small-or-big choice for the minimum table from a flag of its own. Each such spot is a chance to pair a small minimum with a big maximum, and nothing would complain.

I want the rule stated once, on the class that owns both the index and the tables. Two read-only properties, ActiveFishOddsMin and ActiveFishOddsMax, return the list in force: the small one when m_OddsIndex is 0, the big one for any other value. I keep "any other value" deliberately instead of accepting only 1, because that matches how the UI already branches, and a stricter reading would make the two disagree. The properties hand back the same list object the field holds, not a copy, so they follow whatever list is assigned later.

On top of those sits GetActiveFishOdds, which takes a fish index and gives the lower and upper odds through out parameters, with a Boolean result. I considered leaving callers with just the two lists, but then each would still repeat the bounds check on both. The lists are separate and nothing ties their lengths together, so a fish only counts as covered when both have an entry for it. A negative index, or one past the end of either list, yields false with both bounds at 0.

Zero needs its own decision. The local server fills the big tables with 0 in both the minimum and maximum at several positions, probably as unused slots, since a fish paying nothing makes little sense as a range. I therefore treat a maximum of 0 or less as "no odds" and return false there too. I test the maximum only: a minimum of 0 under a positive maximum is still a usable range, and I do not want to hide it.

The dump has the same gap. ToString prints the tables one after another, and a reader has to remember the index and count along two lines to find what one fish pays. I add a fishOdds_active line after the big maximum table and before gameMatch. It begins with the word small or big, then gives one entry per fish: a single number when both bounds are equal, the two bounds joined by a tilde when they differ, and a dash when the fish has no odds. The loop runs to the longer of the two lists, so a length mismatch shows up as trailing dashes instead of being cut off silently.

Take the local server's big tables with m_OddsIndex set to 1. Position 16 holds 20 in the minimum and 60 in the maximum, so the new lookup returns true with 20 and 60, and the dump shows 20~60. Position 13 holds 0 in both, so the lookup returns false and the dump shows a dash. Position 21 holds 350 twice and prints as 350. Today the dump offers only the raw tables for all three, and there is nothing on the setting to ask.

A freshly built setting is the other case worth following. Its index is 0 and its tables are empty, so every lookup returns false and the new line reads fishOdds_active = small with nothing after it. This relies on the lists not being null, which the constructor takes care of, so I extend its comment to say the lookup now depends on that as well.

Serialization must not move. GetObjectData looks fields up by name, and I neither rename a field nor register anything new there; the resolved odds are worked out on demand. The comment at the top of the file says ToString prints the same values as serialization, which stops being the whole story, so it has to mention the extra line and that it is never serialized. If anything parses the dump by line position, it would notice the new line. I think that is unlikely, but it still has to be checked.

Tests should pin the selection at index 0, 1 and some other non-zero value such as -1, using different numbers in the two pairs so that a mixed pair fails. They should cover a negative index, an index equal to the list length, lists of unequal length, and a zero maximum, each giving false and two zeros. One dump check with an equal pair, a differing pair and a zero slot fixes the format, and confirms that gameMatch still comes last.

@@ -2,7 +2,9 @@
  * Carries a room's theme configuration: four Int32 settings, five Int32 tables for bet and
  * fish-odds ranges, and one SByte. The constructor guarantees the tables start as empty lists.
  * GetObjectData registers the scalars first, then the five lists, then m_cRoomMatch. ToString
- * prints the same values in that order, formatting the lists through a helper.
+ * prints the same values in that order, formatting the lists through a helper, and adds the fish
+ * odds in force just before m_cRoomMatch. Those are picked from the small or big tables by
+ * m_OddsIndex; they are worked out on demand and never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 	public class ThemeSetting : IGameData, Serializable
 	{
 		public Int32 m_iRatio = 0;                          // 玩家倍率
-		public Int32 m_OddsIndex = 0;
+		public Int32 m_OddsIndex = 0;                       // 0用小鱼赔率表,其他值用大鱼赔率表
 		public Int32 m_iMaxGate = 0;                        // 奖池最大值
 		public Int32 m_iMinGate = 0;                        // 奖池最小值
 		public List<Int32> m_vecBetTable;                   // 下注倍率
@@ -28,7 +30,8 @@
 
 		/// <summary>
 		/// Creating the lists here means a freshly built setting serializes and prints empty tables
-		/// instead of null ones. LocalServer.Connect then replaces each list with a filled one.
+		/// instead of null ones, and lets the odds lookup read the tables without a null check.
+		/// LocalServer.Connect then replaces each list with a filled one.
 		/// </summary>
 		public ThemeSetting()
 		{
@@ -37,6 +40,55 @@
 			m_vecFishOddsTableBigMin = new List<Int32>();
 			m_vecFishOddsTableSmallMax = new List<Int32>();
 			m_vecFishOddsTableSmallMin = new List<Int32>();
+		}
+
+		/// <summary>Lower fish odds in force: the small table when m_OddsIndex is 0, otherwise the big one.</summary>
+		public List<Int32> ActiveFishOddsMin
+		{
+			get { return m_OddsIndex == 0 ? m_vecFishOddsTableSmallMin : m_vecFishOddsTableBigMin; }
+		}
+
+		/// <summary>Upper fish odds in force, chosen by the same rule as ActiveFishOddsMin.</summary>
+		public List<Int32> ActiveFishOddsMax
+		{
+			get { return m_OddsIndex == 0 ? m_vecFishOddsTableSmallMax : m_vecFishOddsTableBigMax; }
+		}
+
+		/// <summary>
+		/// Looks up the odds range in force for one fish. Returns false, with both bounds 0, when
+		/// the fish is missing from either table or its upper odds are not above 0.
+		/// </summary>
+		public Boolean GetActiveFishOdds(Int32 fishIndex, out Int32 min, out Int32 max)
+		{
+			min = 0;
+			max = 0;
+			if (fishIndex < 0 || fishIndex >= ActiveFishOddsMin.Count || fishIndex >= ActiveFishOddsMax.Count)
+				return false;
+			if (ActiveFishOddsMax[fishIndex] <= 0)
+				return false;
+
+			min = ActiveFishOddsMin[fishIndex];
+			max = ActiveFishOddsMax[fishIndex];
+			return true;
+		}
+
+		// Names the pair in force, then gives one entry per fish: "350" for fixed odds, "20~60" for
+		// a range, "-" for none. Running to the longer table makes a length mismatch show as "-".
+		private String FormatActiveFishOdds()
+		{
+			StringBuilder sb = new StringBuilder(m_OddsIndex == 0 ? "small" : "big");
+			Int32 count = Math.Max(ActiveFishOddsMin.Count, ActiveFishOddsMax.Count);
+			for (Int32 i = 0; i < count; i++)
+			{
+				Int32 min, max;
+				if (!GetActiveFishOdds(i, out min, out max))
+					sb.Append(" -");
+				else if (min == max)
+					sb.Append(" " + min);
+				else
+					sb.Append(" " + min + "~" + max);
+			}
+			return sb.ToString();
 		}
 
 		public void GetObjectData(SerializationInfo info)
@@ -122,6 +174,8 @@
 			sb.Append("fishOdds_smax = " + iG_ArrayToString.toString(this.m_vecFishOddsTableSmallMax) + "\n");			
 			sb.Append("fishOdds_bmin = " + iG_ArrayToString.toString(this.m_vecFishOddsTableBigMin) + "\n");			
 			sb.Append("fishOdds_bmax = " + iG_ArrayToString.toString(this.m_vecFishOddsTableBigMax) + "\n");			
+			// Not a stored value: the odds per fish that m_OddsIndex selects from the tables above.
+			sb.Append("fishOdds_active = " + FormatActiveFishOdds() + "\n");
 			sb.Append("gameMatch = " + this.m_cRoomMatch); 
 			return sb.ToString();
 		}
